When a test's setup fails (the plugin throws while loading, the room cannot be built, the level load or the four-second run errors), the harness leaves the console redirected into that test's private log. xUnit never disposes a test whose constructor throws, so the redirection is never undone. The next test then captures that dead log as "the console" and restores it on teardown, and so does every test after it. The real console never comes back for the rest of the run. Teardown has the same weakness if resetting the world throws. The console should always be restored, however a test ends.

The harness redirects the console in the constructor, right at the start, with Console.SetOut(Log). Only then does it do the real work: Engine.Reset, deleting the config file, seeding the random state, adding the Plugin component, Room.Build, loading "Level_1" and Engine.Run(4f). Dispose undoes the redirection with Console.SetOut(_console). The _console field is initialised from Console.Out when the instance is created, before the constructor body runs. The design assumes that each test starts with the real console in place and leaves it there.

That assumption breaks in two ways. The first is that xUnit does not call Dispose on a test class whose constructor throws, because the object was never fully built. Nearly everything after the SetOut line can throw. AddComponent<Plugin>() runs the plugin's startup. Room.Build, SceneManager.LoadScene and Engine.Run all drive plugin code too. When any of those fails, Console.Out stays pointed at that test's Log and nothing ever puts it back.

The damage then spreads. Suppose test A's constructor throws inside LoadScene. Console.Out is now A.Log. Test B's field initialiser sets _console to A.Log, B redirects to B.Log, and B's Dispose restores A.Log. Test C captures A.Log as well, and so on. For the rest of the run every test "restores" a StringWriter that belongs to a test that already failed. Anything written to the console outside a test goes into that writer and is lost. One setup failure silently hides console output for the whole run.

The second way is in Dispose. It calls Engine.Reset() before Console.SetOut(_console). If the reset throws while tearing down the stand-in world, the restore never happens and the same chain starts.

The fix belongs where the redirection is owned. The constructor keeps Console.SetOut(Log) as its first line, and the rest of the setup goes inside a try. A catch puts the console back on _console and rethrows with a bare throw, so xUnit still reports the original exception and stack unchanged. Dispose wraps Engine.Reset() in a try and restores the console in a finally.

I considered a different approach: make the saved writer a static, captured once when the type is first used, so that even a leaked redirection could not poison later captures. That treats the symptom. A test would still leave the console pointing at its log until the next test happened to restore it, and static initialisation timing is a subtle thing to rely on. Making every exit path restore the console removes the leak itself. The instance field can then stay as it is. I do add a short comment on it saying that it is restored on every path.

I also considered calling Engine.Reset() in the constructor's catch, to tear down the half-built world just as Dispose would. I decided against it. If the reset threw inside the catch, it would replace the setup exception the developer actually needs to see. The world does not need it either, because the next test's constructor calls Engine.Reset() before anything else, and the world is static and shared anyway. The catch therefore does only what nothing else will do, which is restore the console.

Some details need care. The SetOut(Log) call stays outside the try. If it threw, there would be nothing to undo, and _console would still be correct. The catch has no filter and no exception variable, so assertion failures and other exception types are all handled the same way. In Dispose, the finally runs whether or not the reset throws, and the reset's exception still propagates, so teardown failures remain visible.

The comments need attention too. The existing comments inside the constructor ("Each test starts from the defaults", "Seeded, so a test…", "A scene load clears…") move into the try unchanged apart from their deeper indentation. They are still true. The new comment in the catch explains why it is there: xUnit disposes no test whose constructor throws, and without the restore the next test would capture this test's log as its console. The Dispose comment says why the restore sits in a finally.

Callers see no difference. Scout, Status, Press, Click, Slide, Target, Screen and Guest are untouched. Tests such as StatusTests and DirectorTests still find the same room, with Ada hosting and the plugin loaded. The same Log captures the plugin's output and the game's errors during a passing test. The only change in behaviour is on failure paths, where the console is now always restored.

A test that pins this down would record Console.Out, construct a PluginHost subclass whose setup is made to throw, and assert two things: the exception surfaces unchanged, and Console.Out is the same writer as before. A second check would do the same with a teardown failure. Both paths rely on exceptions thrown from the stand-in engine, so the exact way to provoke them probably still has to be worked out against that engine. The ordinary suite already exercises the success path.

@@ -21,26 +21,38 @@
         /// <summary>The plugin's config file, under the test run's working directory.</summary>
         protected const string ConfigPath = "BepInEx/config/" + Plugin.Guid + ".cfg";
 
+        /// <summary>The console as it was before this test redirected it; it goes back however the test ends.</summary>
         private readonly TextWriter _console = Console.Out;
 
         protected PluginHost()
         {
             Console.SetOut(Log);
-            Engine.Reset();
-            // Each test starts from the defaults, whatever an earlier test saved.
-            if (File.Exists(ConfigPath))
+            try
             {
-                File.Delete(ConfigPath);
+                Engine.Reset();
+                // Each test starts from the defaults, whatever an earlier test saved.
+                if (File.Exists(ConfigPath))
+                {
+                    File.Delete(ConfigPath);
+                }
+
+                // Seeded, so a test that rolls pranks or places spawns repeats itself.
+                UnityEngine.Random.InitState(1);
+                new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+                Room.Build(("Ada", new Vector3(0f, 0f, 0f)), ("Bram", new Vector3(4f, 0f, 6f)), ("Cleo", new Vector3(-5f, 0f, 8f)), ("Dov", new Vector3(8f, 0f, -3f)));
+                // A scene load clears the plugin's static prank state that an earlier test left, and
+                // the wait lets its caption run out.
+                SceneManager.LoadScene("Level_1");
+                Engine.Run(4f);
             }
-
-            // Seeded, so a test that rolls pranks or places spawns repeats itself.
-            UnityEngine.Random.InitState(1);
-            new GameObject("BepInEx_Manager").AddComponent<Plugin>();
-            Room.Build(("Ada", new Vector3(0f, 0f, 0f)), ("Bram", new Vector3(4f, 0f, 6f)), ("Cleo", new Vector3(-5f, 0f, 8f)), ("Dov", new Vector3(8f, 0f, -3f)));
-            // A scene load clears the plugin's static prank state that an earlier test left, and
-            // the wait lets its caption run out.
-            SceneManager.LoadScene("Level_1");
-            Engine.Run(4f);
+            catch
+            {
+                // xUnit disposes no test whose constructor throws, so a failed setup gives the console
+                // back here; otherwise the next test would take this log for the console and restore it.
+                // The world needs nothing: the next test resets it before anything else.
+                Console.SetOut(_console);
+                throw;
+            }
         }
 
         /// <summary>Everything written to the console: the plugin's log and the game's errors.</summary>
@@ -52,8 +64,15 @@
 
         public void Dispose()
         {
-            Engine.Reset();
-            Console.SetOut(_console);
+            // The console goes back even if tearing the world down throws.
+            try
+            {
+                Engine.Reset();
+            }
+            finally
+            {
+                Console.SetOut(_console);
+            }
         }
 
         protected static Character Scout(string name) => Character.AllCharacters.First(c => c.IsPlayerControlled && c.characterName == name);
